The progress bar always shows its text line: on Mac above the bar, elsewhere laid over it. Some screens only need a plain bar, for example one that is purely indeterminate, and today they cannot turn the text off. I want a simple on/off option for the text that can be set from any thread. While the text is hidden the bar should keep working as it does now, and the text should reappear up to date when it is turned back on.

Right now the view always has a visible `lblProgress`. On Mac it sits as the first item of a StackLayout above the bar. On other platforms it is added to the PixelLayout at 0,0 on top of the bar. Its text comes from `controller.BuildText()` through `UpdateText`, which `SetValue` calls inside the same UI call that sets the bar value. Nothing lets a caller hide it. `ShowPercentageOnly` only changes what the controller builds, not whether anything is shown. `ManageSessionsFormView` creates the view with `Indeterminate = true`, where a text line carries little meaning, so such screens would probably prefer no label at all.

I'll add a `ShowText` boolean property. Its value is cached in a field, just like `progress` and `maximum`, so the getter returns at once without touching the control. The setter stores the value and posts `lblProgress.Visible = value` through `SafeEtoGui.SafePost`, the same way `Maximum` marshals its update. So, as with `Maximum`, the getter reports the new value before the label actually changes. The field starts as true, which matches a freshly created Label, and every existing caller keeps seeing the text.

I considered making `UpdateText` skip `BuildText` while the text is hidden. I'm not doing that. If the label keeps receiving its text while invisible, turning it back on shows the current value with no extra rebuild. `SetValue` also stays exactly as it is, so its comment about rebuilding the label in the same UI call remains true. Toggling `Visible` is also better than emptying the text. On Mac, a hidden StackLayout item should collapse, while an empty label would still take its row. On other platforms, a transparent-looking overlay label with empty text would still sit on top of the bar and probably still capture input, which a hidden one does not.

Here is one example. On Windows, set `ShowText = false`, then call `SetValue(40)` with `Maximum` at 100. The bar shows 40. The label's text is rebuilt but the label is invisible, so only the bar is seen, and `ShowText` reads false immediately. Setting `ShowText = true` afterwards makes the label visible with the text already built for 40. Today the first step is impossible, and the text is always drawn over the bar. A second example: setting `ShowText = true` when it is already true posts a no-op visibility change, and nothing else differs.

The edge cases are mostly about timing. Because the update is posted, reading `ShowText` right after setting it returns the new value even though the label may still be visible for a moment. A test should pin down three things: the default is true; the getter reflects the setter immediately; and after the posted action runs, `lblProgress.Visible` matches while `SetValue` and `GetValue` behave as before. No caller needs to change, and the SizeChanged resizing of `overlayPanel` keeps working on a hidden label.

@@ -15,6 +15,7 @@
         TextProgressBarController controller;
         int progress;
         int maximum;
+        bool showText = true;
 
         ProgressBar prbProgress;
         Label lblProgress;
@@ -101,6 +102,24 @@
             set { this.controller.ShowPercentageOnly = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the text line. The label keeps being updated while hidden, so it shows
+        /// the current text as soon as it is made visible again.
+        /// </summary>
+        public bool ShowText
+        {
+            get { return this.showText; }
+            set
+            {
+                this.showText = value;
+                // The update is posted, so ShowText returns the new value before the label changes.
+                SafeEtoGui.SafePost(() =>
+                {
+                    lblProgress.Visible = value;
+                });
+            }
+        }
+
         private void UpdateText()
         {
             lblProgress.Text = this.controller.BuildText();
